The mining effect redraws and updates itself every frame, and several of those per-frame paths do more work than they need to. The beam painter sets the same fill colour and calls the same trigonometry over and over inside its loops, and keeps drawing the ore stream after the failure fade has made it invisible. The particle update removes expired entries one at a time from the middle of the list. Tick builds a new caption string every frame while the ore is shown and allocates to walk the overlay's children. The effect should look exactly the same but cost less per frame.

Tick is the per-frame driver. Every tick that does not return early, it calls StepFx and ends by calling MarkDirtyRepaint on beamCv, dustCv and frontCv. PaintBeams and PaintFront are probably the paint callbacks of those canvases, so they run as often as Tick does. All three are hot paths, and each has work that repeats per element even though it only needs doing once per frame.

In the ore stream, PaintBeams loops over 60 particles. For each one it calls WithA twice to build a halo colour and a core colour. Only two base colours (OC2 and OC) and two alphas (0.25 and 0.95 times 1 − fade) ever appear, and fade is fixed for the frame. That means four possible colours built 120 times per frame. On failure, fade is FK(t, RevealTime(), 0.3f). Once it reaches 1, every particle not yet retired is still placed with OrePath and both its rects are still filled at alpha 0, drawing nothing. I will build the four colours once before the loop and wrap the loop in a fade < 1 check. How much that check saves depends on how HitTime and RevealTime relate on a failed run, which still has to be checked. Either way it costs one comparison, and it skips nothing that would have been visible. For example, a failed run at t = RevealTime() + 0.4 gives fade 1. Today that frame makes up to 120 FxRect calls that paint nothing. Afterwards it makes none.

The eight charge spikes have the same pattern. Each iteration sets p.fillColor to WithA(OC2, 0.55f * charge), and that value does not depend on i. Each spike makes three cosines and three sines: one pair for the inner point and one pair for each tip at ang ± 0.12. The tips are the spike direction rotated by a fixed ±0.12 rad. With cos and sin of 0.12 taken once, the rotation identities give both tips from the same cos(ang) and sin(ang). cos(ang − h) is c·cosH + s·sinH and sin(ang − h) is s·cosH − c·sinH; the + case flips the signs. That cuts each spike from six trig calls to two. inner, outer and the fill colour also move out of the loop.

The twelve success rays get the same treatment. len and the fill colour depend only on fade, so they are set once. The two edges at ang ± 0.05 come from one cosine and one sine per ray through the same identity with cos and sin of 0.05. Each ray goes from four trig calls to two. The results differ from the direct calls only in the last bits of float rounding, which is far below a pixel. The caller of PaintBeams sees no change.

I considered a bigger change here: caching the spike and ray vertices between frames. It does not pay, because the angles depend on t and change every frame. The per-frame constant work is the real waste, and hoisting it is enough.

StepFx has the most costly loop. It walks parts backward, updates each particle, stores it back, and calls parts.RemoveAt(i) when age reaches life. Each RemoveAt shifts every later element down by one. When many particles expire on the same tick, that becomes quadratic. The success hit alone adds 50 + 20 + 26 particles, and the failure debris adds 50. The loop also calls Mathf.Pow(0.35f, dt) for every particle and Mathf.Pow(0.5f, dt) for every gravity-free one, even though both depend only on dt.

I will compute both damping factors once per call. At dt = 0.05 these are about 0.9489 and 0.9659. At dt = 0 during a hit-stop they are exactly 1, as before. The loop will then run forward, copy each surviving particle to the next write slot, and cut the expired tail with one RemoveRange at the end. Survivors keep their relative order. PaintFront draws in list order, and overlapping translucent squares depend on that order, so keeping it matters. A swap-with-last removal would be cheaper still, but it would reorder the list and change how overlapping particles blend. That is why I do not use it.

The particle state after each tick stays the same. Each particle's update reads only its own fields, so the direction of travel does not matter. The expiry test still uses the updated age. A particle whose age reaches life on this tick is dropped this tick, as before. The old store-back happened before the expiry check, so a removed particle never needed to be written anyway. For example, take three particles A, B and C, where only B reaches its life this tick. The old loop writes back C, B and A, removes B, and leaves [A, C]. The new loop writes A to slot 0 and C to slot 1, and RemoveRange(2, 1) leaves [A, C] as well.

In Tick, the caption expression concatenates Items.NameOf(oreId) with the fixed suffix on every frame from 0.4 s to 1.25 s. That allocates a fresh string at frame rate for nothing. I will keep the first result in a new private field on this part of RefineFxRun and reuse it. This assumes oreId does not change during a run, which is probably true since the ore is chosen before the effect starts. The file's syntax suggests an older language level, so I write the null-coalescing assignment with ?? and an assignment in parentheses instead of ??=. The caption text itself stays the same.

The child loop near the end of Tick walks ui.Children() with foreach. Children() returns an IEnumerable<VisualElement>, so the foreach probably boxes a list enumerator every frame. VisualElement already has childCount and an int indexer that resolve through the same content container. Walking by index gives the same children in the same order with no allocation. Nothing in the loop body adds or removes children. ShowResult and ShowButtons run earlier in the tick, so the count is stable during the walk.

The same loop calls fired.Contains("skip") once per non-banner child per frame, and the shard block makes the same lookup. The answer cannot change after the skip handling near the top of Tick, which is the only place in this method that adds "skip". I will read it into one local just before the shard block and use that in both places. The comments that describe the skip behaviour stay true.

Nothing public changes. The signatures of PaintBeams, PaintFront, StepFx and Tick stay as they are. The only new member is a private string field. The other effect classes have their own Tick, and some their own OnSkipDown, and they are not touched.

A test should pin down that StepFx keeps survivors in order. Seed a list with particles of mixed age and life, step it, and compare the resulting order and field values with what the backward RemoveAt version gives. The test should include the dt = 0 case, where the damping factors must be exactly 1 and nothing expires unless age was already at life. For the painter, a check at a few values of t should show that the spike and ray vertices match the direct cos and sin of ang ± half within a small epsilon. A failed run past RevealTime() + 0.3 should issue no stream rects.

@@ -22,6 +22,9 @@
 
         private sealed partial class RefineFxRun
         {
+            // The ore caption, built on first use so Tick does not concatenate it every frame.
+            private string oreCaption;
+
             /// <summary>
             /// Draws, back to front in call order, the stream of 60 ore particles, the charge
             /// spikes around tgt, the success flare, rings, rays and streak, and the crack ring
@@ -36,20 +39,29 @@
                     // Only on failure does the stream fade, keyed to RevealTime; on success and
                     // before Build, fade stays 0.
                     float fade = built && !ok ? FK(t, RevealTime(), 0.3f) : 0f;
-                    for (int i = 0; i < 60; i++)
-                    {
-                        // Each particle retires at its own mark, from 2.4 s for i = 0 to about
-                        // 2.79 s for i = 59, so the stream empties gradually.
-                        if (FK(t, 2.4f + i / 60f * 0.4f, 0.5f) >= 1f)
-                            continue;
-                        Vector2 pos = OrePath(i, 60, t);
-                        // Every third particle uses OC2; the rest use OC.
-                        Color col = i % 3 == 0 ? OC2 : OC;
-                        // Each particle is a 5×5 halo at 25% alpha under a 2×2 core at 95%.
-                        p.fillColor = WithA(col, 0.25f * (1f - fade));
-                        FxRect(p, pos.x - 2.5f, pos.y - 2.5f, 5f, 5f);
-                        p.fillColor = WithA(col, 0.95f * (1f - fade));
-                        FxRect(p, pos.x - 1f, pos.y - 1f, 2f, 2f);
+                    // Once the fade is complete every particle would be drawn at alpha 0, so the
+                    // loop is skipped. The four colours are fixed for the frame and built once.
+                    if (fade < 1f)
+                    {
+                        Color halo = WithA(OC, 0.25f * (1f - fade));
+                        Color core = WithA(OC, 0.95f * (1f - fade));
+                        Color halo2 = WithA(OC2, 0.25f * (1f - fade));
+                        Color core2 = WithA(OC2, 0.95f * (1f - fade));
+                        for (int i = 0; i < 60; i++)
+                        {
+                            // Each particle retires at its own mark, from 2.4 s for i = 0 to about
+                            // 2.79 s for i = 59, so the stream empties gradually.
+                            if (FK(t, 2.4f + i / 60f * 0.4f, 0.5f) >= 1f)
+                                continue;
+                            Vector2 pos = OrePath(i, 60, t);
+                            // Every third particle uses OC2; the rest use OC.
+                            bool alt = i % 3 == 0;
+                            // Each particle is a 5×5 halo at 25% alpha under a 2×2 core at 95%.
+                            p.fillColor = alt ? halo2 : halo;
+                            FxRect(p, pos.x - 2.5f, pos.y - 2.5f, 5f, 5f);
+                            p.fillColor = alt ? core2 : core;
+                            FxRect(p, pos.x - 1f, pos.y - 1f, 2f, 2f);
+                        }
                     }
                 }
 
@@ -60,20 +72,24 @@
                 // gem blink in Tick.
                 if (charge > 0f && (!built || ok || t < RevealTime() + 0.2f))
                 {
+                    // Eight spikes spaced 2π/8 apart rotate at 3 rad/s. Each is a triangle from
+                    // radius 10 out to 18 + 22·charge (29 at charge 0.5), 0.24 rad wide at the
+                    // tip. Colour and radii are shared, and the tips are the spike direction
+                    // rotated by ±0.12 rad, so each spike needs one cosine and one sine.
+                    float inner = 10f;
+                    float outer = 18f + 22f * charge;
+                    float cosH = Mathf.Cos(0.12f);
+                    float sinH = Mathf.Sin(0.12f);
+                    p.fillColor = WithA(OC2, 0.55f * charge);
                     for (int i = 0; i < 8; i++)
                     {
-                        // Eight spikes spaced 2π/8 apart rotate at 3 rad/s. Each is a triangle
-                        // from radius 10 out to 18 + 22·charge (29 at charge 0.5), 0.24 rad wide
-                        // at the tip.
                         float ang = t * 3f + i * 6.283f / 8f;
-                        float inner = 10f;
-                        float outer = 18f + 22f * charge;
-                        float half = 0.12f;
-                        p.fillColor = WithA(OC2, 0.55f * charge);
+                        float c = Mathf.Cos(ang);
+                        float s = Mathf.Sin(ang);
                         p.BeginPath();
-                        p.MoveTo(tgt + new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * inner);
-                        p.LineTo(tgt + new Vector2(Mathf.Cos(ang - half), Mathf.Sin(ang - half)) * outer);
-                        p.LineTo(tgt + new Vector2(Mathf.Cos(ang + half), Mathf.Sin(ang + half)) * outer);
+                        p.MoveTo(tgt + new Vector2(c, s) * inner);
+                        p.LineTo(tgt + new Vector2(c * cosH + s * sinH, s * cosH - c * sinH) * outer);
+                        p.LineTo(tgt + new Vector2(c * cosH - s * sinH, s * cosH + c * sinH) * outer);
                         p.ClosePath();
                         p.Fill(FillRule.NonZero);
                     }
@@ -105,18 +121,22 @@
                                 p.Stroke();
                             }
                         }
+                        // Twelve thin rays turn slowly at 0.8 rad/s and shorten from 110 to 66 px
+                        // as fade falls to 0. Length and colour are shared, and the edges are the
+                        // ray direction rotated by ±0.05 rad, as for the spikes.
+                        float len = 110f * (0.6f + 0.4f * fade);
+                        float cosH = Mathf.Cos(0.05f);
+                        float sinH = Mathf.Sin(0.05f);
+                        p.fillColor = WithA(GOLDL, 0.35f * fade);
                         for (int i = 0; i < 12; i++)
                         {
                             float ang = t * 0.8f + i * 6.283f / 12f;
-                            // Twelve thin rays turn slowly at 0.8 rad/s and shorten from 110 to 66
-                            // px as fade falls to 0.
-                            float len = 110f * (0.6f + 0.4f * fade);
-                            float half = 0.05f;
-                            p.fillColor = WithA(GOLDL, 0.35f * fade);
+                            float c = Mathf.Cos(ang);
+                            float s = Mathf.Sin(ang);
                             p.BeginPath();
                             p.MoveTo(tgt);
-                            p.LineTo(tgt + new Vector2(Mathf.Cos(ang - half), Mathf.Sin(ang - half)) * len);
-                            p.LineTo(tgt + new Vector2(Mathf.Cos(ang + half), Mathf.Sin(ang + half)) * len);
+                            p.LineTo(tgt + new Vector2(c * cosH + s * sinH, s * cosH - c * sinH) * len);
+                            p.LineTo(tgt + new Vector2(c * cosH - s * sinH, s * cosH + c * sinH) * len);
                             p.ClosePath();
                             p.Fill(FillRule.NonZero);
                         }
@@ -293,23 +313,31 @@
                         c = new Color(0.6f, 0.72f, 1f, 0.6f)
                     });
                 }
-                // The loop walks backward so RemoveAt does not skip the next element.
-                for (int i = parts.Count - 1; i >= 0; i--)
+                // Horizontal speed keeps 35% per second. Vertical speed keeps 50% per second only
+                // for gravity-free particles, so falling debris accelerates freely. Both factors
+                // depend only on dt and are worked out once per tick.
+                float keepX = Mathf.Pow(0.35f, dt);
+                float keepY = Mathf.Pow(0.5f, dt);
+                // Survivors are packed forward in their current order and the expired tail is cut
+                // in one call, so a tick is one pass however many particles expire, and
+                // PaintFront still draws them in the same order.
+                int live = 0;
+                int count = parts.Count;
+                for (int i = 0; i < count; i++)
                 {
                     FxQ q = parts[i];
                     q.age += dt;
                     q.vy += q.g * dt;
                     q.x += q.vx * dt;
                     q.y += q.vy * dt;
-                    // Horizontal speed keeps 35% per second. Vertical speed keeps 50% per second
-                    // only for gravity-free particles, so falling debris accelerates freely.
-                    q.vx *= Mathf.Pow(0.35f, dt);
-                    q.vy *= q.g == 0f ? Mathf.Pow(0.5f, dt) : 1f;
-                    // The updated particle is stored back at index i before the expiry check.
-                    parts[i] = q;
+                    q.vx *= keepX;
+                    q.vy *= q.g == 0f ? keepY : 1f;
                     if (q.age >= q.life)
-                        parts.RemoveAt(i);
-                }
+                        continue;
+                    parts[live++] = q;
+                }
+                if (live < count)
+                    parts.RemoveRange(live, count - live);
             }
 
             /// <summary>
@@ -466,8 +494,11 @@
                     oreGlow.style.unityBackgroundImageTintColor = WithA(OC, 0.45f * rise + 0.4f * FK(t, 0.95f, 0.3f));
                 }
 
+                // The skip state is looked up once per tick; the shards and the child loop below
+                // both read it.
+                bool skipped = fired.Contains("skip");
                 // Shards animate only on the normal path; a skip has already hidden them.
-                if (shards != null && !fired.Contains("skip"))
+                if (shards != null && !skipped)
                 {
                     float since = t - 1.25f;
                     float shardAlpha = 1f - FK(since, 0.25f, 0.3f);
@@ -511,7 +542,7 @@
                 Caption(t < 0.4f
                     ? ""
                     : t < 1.25f
-                        ? Items.NameOf(oreId) + "을(를) 부순다"
+                        ? (oreCaption ?? (oreCaption = Items.NameOf(oreId) + "을(를) 부순다"))
                         : !built || t < HitTime()
                             ? (!owner._rfxGot && wait > 0.3f ? "별이 차오른다… 거의 다 됐어요" : "별이 차오른다…")
                             : "");
@@ -534,8 +565,11 @@
 
                 // Only children whose userData holds a float delay are animated. Children carrying
                 // ap-btns ease in over 0.26 s, and others over 0.4 s.
-                foreach (VisualElement child in ui.Children())
-                {
+                // The children are walked by index, which avoids an enumerator allocation each
+                // frame.
+                for (int ci = 0; ci < ui.childCount; ci++)
+                {
+                    VisualElement child = ui[ci];
                     if (!(child.userData is float delay))
                         continue;
                     float k = FK(t, delay, child.ClassListContains("ap-btns") ? 0.26f : 0.4f);
@@ -553,7 +587,7 @@
                     {
                         // After a skip, non-banner children appear fully at once; the banner still
                         // plays its scale-in.
-                        if (fired.Contains("skip"))
+                        if (skipped)
                             k = 1f;
                         child.style.opacity = k;
                         child.style.translate = new Translate(0f, 10f * (1f - FOut(k)));
